ValidateItem and FetchItemData in ForgeFolderClient each carry their own copy of the same request setup and the same walk through the JSON response, so any correction to one has to be repeated by hand in the other. ValidateItem is also hard to follow: the data check is nested three levels deep, and a response without a status only reaches the failure code because a null dereference is caught. We want the shared exchange to exist once and a missing status to be graded deliberately. Requests sent, returned codes and existing signatures must stay the same.

ValidateItem and FetchItemData do the same exchange twice. Both format the URL from string 271773 and the project id, both call HttpHelper.CreateRequest with strings 140704 and 271932, and both configure decompression, send the body and deserialize the result into a dictionary. Both then look up key 59059, descend through 59059 and 272088, and read 272589. The header comment even states that the two requests share all of this.

Only two things differ between the copies. One is the body, which comes from BuildValidateRequestBody or BuildFetchRequestBody. The other is easy to miss: ValidateItem reads the integer at 73416 to decide on decompression, while FetchItemData reads the one at 73432. The header comment says that only the body differs, so it is slightly wrong today. I do not assume that the two integers hold the same value, so each method has to keep reading its own.

The second weakness is how ValidateItem treats a missing status. When the response lacks key 59059, TryGetValue leaves status null, the descent is skipped, and status.ToString() throws a NullReferenceException. The catch turns that into the code stored at 73428. The result is reasonable, but it is reached by accident, and the method needs a comment just to explain that the exception is expected.

The third is the shape of the data check. It nests a checkData test, a null test and a two-string comparison, and the only outcome is the return of the code at 73412. The condition itself is simple, namely whether the fetched value is already an accepted one, but the reader has to unpack three levels to find it.

I want one private method, SendItemRequest, that takes the project id, a ready body and a decompression flag, and returns the nested value or null. The existing body of FetchItemData is already almost that method, so I let those lines become the shared implementation instead of writing a third version. FetchItemData then shrinks to a single call that supplies its own body and the flag from 73432, and ValidateItem makes the matching call with its own body and 73416.

An obvious alternative is for ValidateItem to call FetchItemData with an extra argument that selects the body. I reject it because the name FetchItemData describes only one of the two requests, and because the method is internal, so other code in the assembly probably calls it with two arguments. Keeping its signature and adding a private method underneath avoids both concerns.

I also considered passing the raw offset of the decompression integer to the shared method. A bool is better, because SendItemRequest then needs no knowledge of where the setting is stored, and each caller shows which setting it uses. The one consequence is that the integer is read just before the request object is created instead of just after. Since it only reads a stored number, I expect no effect from that.

For the data check I add a small static predicate, IsAcceptedData, which returns false for null and otherwise compares the value's text with strings 272551 and 272572. ValidateItem can then combine it with checkData in one condition. The short-circuiting && matters here: with checkData false, FetchItemData must not run, because that would send an extra request that is not sent today.

For the missing status I return the code at 73428 explicitly, straight after the shared call. This covers both ways the value can be null: the top-level key is absent, or the walk succeeds but key 272589 is missing and TryGetValue sets the variable back to null. The catch stays as it is, since network and parse errors still have to become the same code.

Take a response whose JSON is an empty object, with checkData false and a first entry of the right type. Under the present lines, status stays null, ToString throws, and ValidateItem returns the integer at 73428 from the catch. Under the new lines, SendItemRequest returns null and ValidateItem returns the integer at 73428 directly. The caller gets the same number, but no exception is raised on the way.

Now take checkData true and a fetched value whose text equals string 272572. Today the nested comparison matches and the method returns the integer at 73412 before the second request is built. With the new condition, IsAcceptedData returns true and the same integer comes back, again without a second request. If the fetched value is null instead, both versions go on to the status request.

Callers should notice nothing. Forge360Sync constructs the client and returns the result of ValidateItem with a project id, an item id and a flag, and that call keeps its signature and its codes. Exceptions thrown inside SendItemRequest still leave FetchItemData unhandled when it is called directly, and they are still absorbed when the call comes from ValidateItem, because both of its calls remain inside the try block.

Several comments have to follow the code. The header should name SendItemRequest and mention the decompression setting as a second difference. The summary of ValidateItem should list a missing status among the cases that the failure code covers. The explanation of when the result is null belongs on the shared method, and the remark about descending through two keys moves to the one place where the walk remains.

Tests should pin down the outcomes that this restructuring could disturb. With a stubbed response, a missing top-level key and a missing final key should each give the code at 73428, and an accepted fetched value should give the one at 73412 with only one of the two item requests sent. A case with checkData false should confirm that the fetch body is never sent. It is also worth checking that each request still follows its own decompression integer, since mixing up 73416 and 73432 is the likeliest mistake in this change.

@@ -4,8 +4,9 @@
  * the response. ValidateItem chains up to three checks, and each can end it early: the first
  * entry's file type, then, optionally, a value read back by FetchItemData, then a status read from
  * a second request. Any exception along the way becomes one fixed code. FetchItemData and that
- * second request share the same method string, URL pattern and response walk, and differ only in
- * the body built by BuildFetchRequestBody or BuildValidateRequestBody.
+ * second request both go through SendItemRequest, which holds the method string, URL pattern and
+ * response walk. They differ only in the body built by BuildFetchRequestBody or
+ * BuildValidateRequestBody and in the stored integer that decides on decompression.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
         /// <summary>
         /// Returns one of five embedded integer codes: wrong file type, data already at an accepted
         /// value, accepted status, any other status, or failure. The failure code also covers
-        /// network and parse errors, because the catch absorbs every exception.
+        /// a response without a status, as well as network and parse errors, because the catch
+        /// absorbs every exception.
         /// </summary>
         public int ValidateItem(string projectId, string itemId, bool checkData)
         {
-            object status = null;
             try
             {
                 // A null first item throws here, so it is reported through the catch's code rather
@@ -59,43 +60,19 @@
                 }
 
                 // The extra fetch runs only when checkData is true. It ends the check only if the
-                // returned value's text matches one of two strings, and a null value falls through
-                // to the status request.
-                if (checkData)
+                // returned value is an accepted one, and a null value falls through to the status
+                // request.
+                if (checkData && IsAcceptedData(FetchItemData(projectId, itemId)))
                 {
-                    object itemData = FetchItemData(projectId, itemId);
-                    if (itemData != null)
-                    {
-                        if (itemData.ToString() == EmbeddedStringReader.ReadString(272551) || itemData.ToString() == EmbeddedStringReader.ReadString(272572))
-                        {
-                            return EmbeddedDataReader.ReadInt32(73412);
-                        }
-                    }
+                    return EmbeddedDataReader.ReadInt32(73412);
                 }
 
-                string url = string.Format(EmbeddedStringReader.ReadString(271773), projectId);
-                string body = BuildValidateRequestBody(itemId);
+                object status = SendItemRequest(projectId, BuildValidateRequestBody(itemId), EmbeddedDataReader.ReadInt32(73416) != 0);
 
-                // Uses the same method string and URL pattern as FetchItemData; only the body
-                // differs.
-                HttpWebRequest request = HttpHelper.CreateRequest(EmbeddedStringReader.ReadString(140704), url, null, null, EmbeddedStringReader.ReadString(271932), body);
-
-                HttpExtensions.ConfigureDecompression(request, ForgeConnectionData, EmbeddedDataReader.ReadInt32(73416) != 0);
-
-                string result = HttpHelper.WriteBodyAndReadResponse(request, body);
-
-                Dictionary<string, object> values = JsonSerializer.Deserialize<Dictionary<string, object>>(result);
-
-                // TryGetValue leaves status null when the top-level key is missing, and the
-                // ToString call below then throws into the catch.
-                values.TryGetValue(EmbeddedStringReader.ReadString(59059), out status);
-                if (status != null)
+                // A response without a status gets the same code as an exception.
+                if (status == null)
                 {
-                    // Descends through the key just checked and then a second key before reading
-                    // the status field, the same walk FetchItemData uses.
-                    values = HttpExtensions.ToDictionaryAtPath(values, EmbeddedStringReader.ReadString(59059));
-                    values = HttpExtensions.ToDictionaryAtPath(values, EmbeddedStringReader.ReadString(272088));
-                    values.TryGetValue(EmbeddedStringReader.ReadString(272589), out status);
+                    return EmbeddedDataReader.ReadInt32(73428);
                 }
 
                 // The second accepted string is the same one the data check above accepts.
@@ -113,17 +90,41 @@
         }
 
         /// <summary>
-        /// Returns the nested field, or null when the top-level key is absent. If only the final
-        /// key is missing, TryGetValue also sets data back to null.
+        /// Tells whether a value read back by FetchItemData has one of the two texts that let
+        /// ValidateItem stop before the status request. A null value is never accepted.
+        /// </summary>
+        private static bool IsAcceptedData(object itemData)
+        {
+            if (itemData == null)
+            {
+                return false;
+            }
+
+            string text = itemData.ToString();
+            return text == EmbeddedStringReader.ReadString(272551) || text == EmbeddedStringReader.ReadString(272572);
+        }
+
+        /// <summary>
+        /// Returns the nested field read back for one item, or null when SendItemRequest does not
+        /// find it in the response.
         /// </summary>
         internal object FetchItemData(string projectId, string itemId)
         {
+            return SendItemRequest(projectId, BuildFetchRequestBody(itemId), EmbeddedDataReader.ReadInt32(73432) != 0);
+        }
+
+        /// <summary>
+        /// Sends the body to the project's URL and returns the nested field of the response, or
+        /// null when the top-level key is absent. If only the final key is missing, TryGetValue
+        /// also sets data back to null.
+        /// </summary>
+        private object SendItemRequest(string projectId, string body, bool decompress)
+        {
             string url = string.Format(EmbeddedStringReader.ReadString(271773), projectId);
-            string body = BuildFetchRequestBody(itemId);
 
             HttpWebRequest request = HttpHelper.CreateRequest(EmbeddedStringReader.ReadString(140704), url, null, null, EmbeddedStringReader.ReadString(271932), body);
 
-            HttpExtensions.ConfigureDecompression(request, ForgeConnectionData, EmbeddedDataReader.ReadInt32(73432) != 0);
+            HttpExtensions.ConfigureDecompression(request, ForgeConnectionData, decompress);
 
             string result = HttpHelper.WriteBodyAndReadResponse(request, body);
 
@@ -133,6 +134,8 @@
             values.TryGetValue(EmbeddedStringReader.ReadString(59059), out data);
             if (data != null)
             {
+                // Descends through the key just checked and then a second key before reading the
+                // final field, which replaces the value held in data.
                 values = HttpExtensions.ToDictionaryAtPath(values, EmbeddedStringReader.ReadString(59059));
                 values = HttpExtensions.ToDictionaryAtPath(values, EmbeddedStringReader.ReadString(272088));
                 values.TryGetValue(EmbeddedStringReader.ReadString(272589), out data);
